When a native Linux call fails, the exception says only which call it was, the return code and a bare errno number. Whoever reads it has to look the number up, and still cannot tell which device path, descriptor, process name or clock time was involved. Code that wants to react to one particular errno has to parse the message.

Failures of open, ioctl, prctl and clock_settime should explain the error in words, say what was being attempted, and let callers read the errno as a number. The exception type and the existing opening text of the message should stay.

All four checked wrappers fail in the same way today. When the result is negative, each one formats `errorMessage` with the call name, the return code and `Marshal.GetLastWin32Error()`, and throws an `ApplicationException` holding that one string. The information that would explain the failure is in scope at that point, as `name` and `flag` in `Open` or `fd` and `request` in `Ioctl`, but none of it reaches the exception.

Take an open of "/dev/rtc0" with O_RDONLY that is refused with errno 13. The present message is: Native Linux "open" call did not succeed. Return code was -1. Error 13. The return code is nearly always -1, so the only useful part is the 13, and the path is lost. With the new format the same failure ends in: Error 13 (Permission denied) while opening "/dev/rtc0" with O_RDONLY. That can be acted on without an errno table and without guessing which device was configured.

This matters because the calls are used together. The clock code opens the hardware clock device, issues an ioctl on it, closes it, and separately sets the realtime clock. The device path comes from configuration-like input there, so a wrong path and a missing permission are both likely failures, and at present they differ only by a number.

For the words I use `Win32Exception` from the standard library. On Linux, modern .NET takes its message for an errno from the system's own error texts, which is exactly the description I want. The alternative would be a hand-kept table of errno names in this class, which would always be incomplete. The exact wording belongs to the C library, so it may vary slightly between systems; the number stays in the message for that reason.

The same object also solves the second half of the problem. If it becomes the inner exception, its `NativeErrorCode` gives callers the errno as an integer, so a busy device can be told from a missing one without reading text. I considered throwing the `Win32Exception` directly, or a new exception type, but any handler that catches `ApplicationException` today should keep working, so the outer type stays as it is.

The message keeps its current beginning word for word up to and including the errno number, and the new parts follow it. Anything that searches for the start of the text therefore still matches. Only a comparison against the complete message would notice, and that difference is the point of the work. The braces in the format string are not a risk for odd paths, because `string.Format` does not interpret braces inside its arguments.

Four copies of a longer throw would drift apart, so one helper, `CallFailed`, builds the exception and each wrapper supplies its own description of the attempt. I keep the `if ( r < 0 )` and the `throw` in the wrappers rather than hiding both in a checking method. That way the description is only put together when a call has failed, and a successful open or ioctl pays nothing for it.

The order in which things are read needs care. The errno has to be fetched before anything else runs, since formatting a description, or looking up the error text, could in principle go through another native call that overwrites the saved value. C# evaluates arguments from left to right, so passing `Marshal.GetLastWin32Error()` ahead of the interpolated description captures it first. Reading it inside the helper would look tidier but would happen after the description is built, so the parameter's comment states this rule for whoever adds the next wrapper.

Two of the descriptions need a little thought. In the prctl wrapper the name carries a terminator by the time the call is made, and a zero byte in a message can cut it short in some log viewers, so I trim trailing zeros for display only; the bytes given to prctl are untouched. For the clock I show the requested time in round-trip format, which also reveals its kind, along with the seconds and nanoseconds in `ts`. A refusal with errno 1 for noon UTC on 1 May 2024 then ends in: Error 1 (Operation not permitted) while setting clock 0 to 2024-05-01T12:00:00.0000000Z (1714564800 s, 0 ns). Having both forms helps when the kernel rejects the value itself as invalid.

A test can pin this down without privileges. Opening a path that does not exist should throw an `ApplicationException` whose message starts with the present text, contains the path and the flag, and whose inner `Win32Exception` has `NativeErrorCode` 2. An ioctl on descriptor -1 should likewise report errno 9 and name the descriptor. The tests should avoid asserting the system's wording literally. The comment at the top of the source also needs to describe the fuller exception, since it currently lists only the call name, the return code and the errno.

@@ -1,10 +1,14 @@
 /*
  * Wraps libc open, close, ioctl, prctl and clock_settime. Each wrapper except Close turns a
- * negative return into an ApplicationException that carries the call name, the return code and the
- * errno read through GetLastWin32Error. A descriptor from Open is meant for Ioctl and is released
- * with Close.
+ * negative return into an ApplicationException. Its message carries the call name, the return code,
+ * the errno read through GetLastWin32Error with its description, and what the call attempted. Its
+ * inner exception is a Win32Exception whose NativeErrorCode is that errno, so a caller can tell
+ * failures apart without parsing text.
+ *
+ * A descriptor from Open is meant for Ioctl and is released with Close.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Mono.Unix.Native;
@@ -12,9 +16,28 @@
 namespace OBNELIN.SPICE3.Driver.LinuxNative {
 	internal class Syscall {
 		const string errorMessage =
-			"Native Linux \"{0}\" call did not succeed. Return code was {1}. Error {2}";
+			"Native Linux \"{0}\" call did not succeed. Return code was {1}. Error {2} ({3}) while {4}";
 
 		internal const int CLOCK_REALTIME = 0;
+
+		/// <summary>
+		/// Builds the exception for a failed call. The caller throws it.
+		/// </summary>
+		/// <param name="call">Name of the libc function.</param>
+		/// <param name="result">The negative value it returned.</param>
+		/// <param name="errno">
+		/// The errno of the call. It is passed in ahead of the description, so that it is read before
+		/// any formatting can disturb the saved value.
+		/// </param>
+		/// <param name="attempt">What was attempted, worded to follow "while".</param>
+		static ApplicationException CallFailed( string call, int result, int errno, string attempt ) {
+			// On Linux the message of a Win32Exception is the system's text for the errno.
+			var cause = new Win32Exception( errno );
+			return new ApplicationException(
+				string.Format( errorMessage, call, result, errno, cause.Message, attempt ),
+				cause
+			);
+		}
 
 		[DllImport("libc", SetLastError = true)]
 		static extern int open(
@@ -33,7 +56,10 @@
 		internal static int Open( string name, OpenFlags flag ) {
 			var r = Syscall.open( name, flag );
 			if ( r < 0 )
-				throw new ApplicationException( string.Format( errorMessage, nameof( open ), r, Marshal.GetLastWin32Error() ) );
+				throw CallFailed(
+					nameof( open ), r, Marshal.GetLastWin32Error(),
+					$"opening \"{name}\" with {flag}"
+				);
 			return r;
 		}
 
@@ -45,7 +71,10 @@
 		internal static void Ioctl( int fd, RequestCode request, ref rtc_time data ) {
 			var r = Syscall.ioctl( fd, request, ref data );
 			if ( r < 0 )
-				throw new ApplicationException( string.Format( errorMessage, nameof( ioctl ), r, Marshal.GetLastWin32Error() ) );
+				throw CallFailed(
+					nameof( ioctl ), r, Marshal.GetLastWin32Error(),
+					$"requesting {request} on descriptor {fd}"
+				);
 		}
 
 
@@ -62,7 +91,11 @@
 			// two zeros.
 			var r = Syscall.prctl( 15, Encoding.ASCII.GetBytes( name + '\0' ), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero );
 			if ( r < 0 )
-				throw new ApplicationException( string.Format( errorMessage, nameof( prctl ), r, Marshal.GetLastWin32Error() ) );
+				// The terminator is left out of the message.
+				throw CallFailed(
+					nameof( prctl ), r, Marshal.GetLastWin32Error(),
+					"setting the process name to \"" + name.TrimEnd( '\0' ) + "\""
+				);
 		}
 		private struct Timespec
 		{
@@ -85,7 +118,10 @@
 			
 			var r = Syscall.clock_settime( clockId, ts );
 			if ( r < 0 )
-				throw new ApplicationException( string.Format( errorMessage, nameof( clock_settime ), r, Marshal.GetLastWin32Error() ) );
+				throw CallFailed(
+					nameof( clock_settime ), r, Marshal.GetLastWin32Error(),
+					$"setting clock {clockId} to {time:O} ({ts.tv_sec} s, {ts.tv_nsec} ns)"
+				);
 			
 		}
 
